The `show` line for a family member gives its position, speed, animation and whether it is helping, but not how it stands to the zone around the player where a following member stops. Someone watching a befriended member come to a halt cannot tell arrival from being stuck. For a befriended member, the line should also say whether it has reached that zone, or how far short it is.

`Describe` reports world coordinates, speed, movement over the ground, animation and helping. When a friend shows no movement, the line doesn't say whether it stopped because it reached the player's follow zone or because something holds it up. The zone is a trigger sphere of radius 8 that `Place` sets up in a local variable, so `FamilyScene` keeps no reference afterwards by which `Describe` could relate a member to it. The only way to judge today is to find the player's position and do the arithmetic by hand.

I want to measure against the zone itself rather than against the player. It hangs 1.5 above an area that follows the player, and with a component called `SmoothFollow` that area probably trails a little while the player runs. Keeping the collider in a static field when `Place` builds it lets `Describe` read its actual position and radius, so the 8 stays written once in the code. Looking the area up again on each call would also work, but it would mean repeating both the height and the radius.

The distance has to run to the member's box, not to its origin, because a trigger is felt as soon as the colliders touch. Suppose the zone's middle is at (-15, 1.5, 0), and a friend facing +z has a box 2 high and 3 long, centred 1 above its feet. At (-15, 0, -9) its origin is more than 8 away, yet its box starts 7.5 from the middle, so it is already inside. A plain distance check would call that member outside just when it has properly stopped. I therefore bring the zone's middle into the member's own space and take the nearest point of the box, which also copes with a turned member. This assumes the member is unscaled, which I should check.

For that friend at z -9 the present line ends with the animation, plus ", helping" if it applies; the new one adds ", in the follow zone". At z -20 the box starts 18.5 away, so the line adds ", 10.5 outside the follow zone". Touching exactly counts as inside. A gap under 0.005 prints as 0 outside, which is acceptable with the two decimals used elsewhere in the line.

Only friends get the addition. A member not yet befriended isn't following anyone, so its line stays exactly as it is. The new text goes last, so everything before it keeps its wording and order for anyone reading the `show` output. If no zone exists, the line simply leaves the part out instead of failing. Tests should pin down a stranger's unchanged line, a friend well outside with its gap, and a friend whose origin is beyond 8 while its box is within. The comment on `Describe` has to mention the new part too.

@@ -25,6 +25,9 @@
 		("Howl", 2f, false),
 		("Dead", 1f, true),
 	};
+
+	// The follow zone of the scene placed last, for Describe.
+	static SphereCollider followZone;
 
 	public static void Place(GameController gc, BossAndClanController bossAndClan)
 	{
@@ -69,13 +72,14 @@
 		zone.transform.localPosition = new Vector3(0, 1.5f, 0);
 		zone.tag = "WorkerFollowCollider";
 		zone.layer = LayerMask.NameToLayer("Ignore Raycast");
-		var sphere = zone.AddComponent<SphereCollider>();
-		sphere.isTrigger = true;
-		sphere.radius = 8f;
+		followZone = zone.AddComponent<SphereCollider>();
+		followZone.isTrigger = true;
+		followZone.radius = 8f;
 	}
 
 	// A line of `show`: where a family member is, its speed (FamilyMember.speed; moving is its speed
-	// over the ground), animation, and whether it is helping.
+	// over the ground), animation, whether it is helping, and for a friend whether it has reached
+	// the follow zone.
 	public static string Describe(FamilyMember member)
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
@@ -86,6 +90,26 @@
 		return "family member " + member.familyNumber + (Controller.IsFamilyFriend(member.familyNumber) ? " (friend)" : "")
 			+ " at (" + p.x.ToString("0.##", inv) + ", " + p.y.ToString("0.##", inv) + ", " + p.z.ToString("0.##", inv) + ")"
 			+ ", speed " + member.speed.ToString("0.##", inv) + ", moving " + new Vector3(v.x, 0, v.z).magnitude.ToString("0.##", inv)
-			+ ", animation " + animation + (member.IsHelping ? ", helping" : "");
+			+ ", animation " + animation + (member.IsHelping ? ", helping" : "")
+			+ (Controller.IsFamilyFriend(member.familyNumber) ? DescribeFollowZone(member) : "");
+	}
+
+	// Whether the member's box touches the follow zone, or how far outside it is. The box counts,
+	// not the member's origin: the trigger is felt as soon as the two colliders meet.
+	static string DescribeFollowZone(FamilyMember member)
+	{
+		if (followZone == null) return "";
+		var box = member.GetComponent<BoxCollider>();
+		// The zone's middle as seen from the box's middle, along the box's own axes.
+		Vector3 middle = member.transform.InverseTransformPoint(followZone.transform.position) - box.center;
+		Vector3 half = box.size * 0.5f;
+		var gap = new Vector3(
+			Mathf.Max(0f, Mathf.Abs(middle.x) - half.x),
+			Mathf.Max(0f, Mathf.Abs(middle.y) - half.y),
+			Mathf.Max(0f, Mathf.Abs(middle.z) - half.z));
+		float outside = gap.magnitude - followZone.radius;
+		return outside <= 0f
+			? ", in the follow zone"
+			: ", " + outside.ToString("0.##", CultureInfo.InvariantCulture) + " outside the follow zone";
 	}
 }
